Comments in the working INI break the output-item list. A commented-out item line such as ";12=風向,風向,1" inside a [DATATYPEn] section still counts as an item, which shifts every later item against the output slots. A note after the flag, as in "1=地点番号,観測地点の番号,1 ; 必須", makes loading fail. A header with a trailing comment is not recognised. Saving the selection can also drop such a comment, or append the new flag without changing the old one.

Comments should be ignored when reading, kept when saving, and the saved flag should be the one that is read back.

The item list for a data type comes from Category_Lines. It trims each line. A line starting with '[' turns collection on or off, depending on whether it equals "[DATATYPEn]" exactly. Any other line containing '=' is collected while collection is on. GET_Category_Name and WRITE_Category_Data both rely on the position of a line in that list. The n-th collected line is SELECT_CODE[n], SELECT_NAME[n] and SELECT_OUT[n], and it is the line that receives aSelectOut[n] on save. The whole design rests on the list holding exactly the real item lines.

INI files use ';' for comments, and nothing in Category_Lines knows that. A maintainer who disables an item by writing ";12=風向,風向,1" still has it collected, because it contains '='. Every later item then moves up one index, and the code and name shown for slot n belong to a different slot. A descriptive comment in the section, such as "; 書式: key=コード,説明,出力有無", is worse. It becomes item 0, its third field is "出力有無", and int.Parse throws FormatException during startup.

Headers have the same blind spot. "[DATATYPE1] ; 地上" starts with '[' but does not equal "[DATATYPE1]", so collection switches off. The section then yields no items at all, and CATEGORY_COUNTS becomes 0.

Item lines with a trailing comment fail in both directions. GET_Category_Name splits the text after the first '=' on commas and parses f[2].Trim(). For "1=地点番号,観測地点の番号,1 ; 必須", that is int.Parse("1 ; 必須"), which throws. WRITE_Category_Data keeps everything up to the last comma and appends the value. For "1=地点番号,観測地点の番号,0 ; 必須" with value 1, that gives "1=地点番号,観測地点の番号,1", and the comment is gone. If the comment itself contains a comma, as in "1=地点番号,観測地点の番号,0 ; 必須, 要確認", the last comma falls inside the comment. The result is "1=地点番号,観測地点の番号,0 ; 必須,1": the real flag is still 0 and stray text has been added.

Underneath, the writer and the reader disagree about which field is the flag. GET_Category_Name reads the third field after '='. WRITE_Category_Data overwrites whatever follows the last comma. Even without comments, a line like "k=a,b,1,x" reads as flag 1. Saving 0 then produces "k=a,b,1,0", which still reads as 1, so the save silently does nothing. Comment support is where this shows up, so I fix both together: the writer must touch exactly the span the reader parses.

In Category_Lines, I skip any trimmed line that starts with ';' before anything else, so a comment can neither switch sections nor count as an item. For the header test, I compare the header with everything from the first ';' removed and the rest trimmed. An exact header still behaves as before, and "[DATATYPE1] ; 地上" now matches. That stripping goes into a small private Strip_Comment helper, because the flag parsing needs the same operation.

In GET_Category_Name, the code and name stay as f[0].Trim() and f[1].Trim(). The flag becomes int.Parse(Strip_Comment(f[2])). A comment after the flag can contain commas, but Split only pushes them into f[3] and beyond, which are never read. f[2] itself is cut at ';', so "1 ; 必須" parses as 1. I deliberately do not strip ';' from the description. A description could contain one, and cutting there would change SELECT_NAME for lines that load fine today. The documented exceptions stay: fewer than three fields still throws IndexOutOfRangeException, and a flag that is not an integer before any ';' still throws FormatException.

For the writer, I add a private Find_Flag_Field that locates the same field. It starts after the second comma following the first '=', which is exactly where f[2] begins after Split. It ends at the next ',' or ';' or at the end of the line. Blanks on either side are left outside the span. WRITE_Category_Data replaces only that span with aSelectOut[n] and keeps everything before and after it.

For "1=地点番号,観測地点の番号,0 ; 必須, 要確認" with value 1, the span is "0", and the line becomes "1=地点番号,観測地点の番号,1 ; 必須, 要確認". For "k=a,b,1,x" with value 0, the span is "1", giving "k=a,b,0,x", which GET_Category_Name now reads as 0. For the plain "k=a,b,0" with value 1, the result is "k=a,b,1", the same as today. Leading blanks are kept, so "k=a,b, 0" becomes "k=a,b, 1".

I considered keeping LastIndexOf and just cutting a trailing ';' comment off first. That still breaks on lines with more than three fields, and on comments containing commas, and it still leaves two different definitions of the flag field. A shared rule is the only way for reader and writer to stay aligned. I also considered letting GET_Category_Name use Find_Flag_Field. But GET_Category_Name must keep throwing IndexOutOfRangeException for short lines, which the Split-based parsing gives for free, so it keeps Split and shares only Strip_Comment.

There are a few edge cases. An empty third field, as in "k=a,b,", gives an empty span at the end, so the value is inserted and the line becomes "k=a,b,1", as before. A line with fewer than three fields used to be corrupted by the writer: "k=a,b" became "k=a,1". Now it is left alone. Such a line already makes GET_Category_Name throw, so the program probably never reaches a save with it. Category_Lines only collects lines containing '=', so Find_Flag_Field always has an '=' to start from. I also check IndexOf from the position after '=', so a comma in the key cannot be mistaken for a field separator.

Nothing visible to callers changes for an INI without comments whose item lines have exactly three fields. The same lines are collected, the same values parsed, and the same text written, except that blanks around a flag are now kept. The startup code and the selection form keep calling GET_Category_Name and WRITE_Category_Data with the same arguments. The existing test expecting 68 categories should still hold, provided the shipped INI has no ';' lines carrying '=' inside that section; that still has to be checked. The header comment of the file gets a sentence on how comments are treated, and the comments in GET_Category_Name, WRITE_Category_Data and Category_Lines are updated to match.

A test should pin down several cases:
- A commented-out item in the middle of a section does not shift the following SELECT_CODE entries.
- A header with a trailing comment still yields its items.
- "1=地点番号,観測地点の番号,1 ; 必須" loads with flag 1.
- Saving 0 into a line whose comment contains a comma keeps the comment and reads back as 0.
- "k=a,b,1,x" saved with 0 reads back as 0.

@@ -3,7 +3,9 @@
  * of one data type from the working INI. It also holds the output-slot array that the section
  * readers fill. GET_Category_Name and WRITE_Category_Data both find item lines through
  * Category_Lines, so the n-th item line of a [DATATYPEn] section matches index n of SELECT_CODE,
- * SELECT_NAME and SELECT_OUT and the n-th value written back. MAKE_OUTPUT_Data_Int and
+ * SELECT_NAME and SELECT_OUT and the n-th value written back. Lines starting with ';' are INI
+ * comments and are never item lines. Text from ';' on after a header or after an item's output
+ * flag is a comment that the reader ignores and the writer keeps. MAKE_OUTPUT_Data_Int and
  * MAKE_OUTPUT_Data_Double store by slot index into one reused 500-entry array. A slot the current
  * record does not write therefore keeps its earlier value.
  */
@@ -82,13 +84,14 @@
             for (int n = 0; n < idx.Count; n++)
             {
                 // Takes the text after the first '=' and splits it on commas. "1=地点番号,観測地点の番号,1"
-                // gives code 地点番号, name 観測地点の番号 and output flag 1. A line with fewer than three
-                // fields throws IndexOutOfRangeException, and a non-integer third field throws
-                // FormatException.
+                // gives code 地点番号, name 観測地点の番号 and output flag 1. The third field ends at a
+                // ';', so "1=地点番号,観測地点の番号,1 ; 必須" also gives flag 1. A line with fewer than
+                // three fields throws IndexOutOfRangeException, and a third field that is not an
+                // integer before any ';' throws FormatException.
                 string[] f = lines[idx[n]].Substring(lines[idx[n]].IndexOf('=') + 1).Split(',');
                 SELECT_CODE[n] = f[0].Trim();
                 SELECT_NAME[n] = f[1].Trim();
-                SELECT_OUT[n] = int.Parse(f[2].Trim());
+                SELECT_OUT[n] = int.Parse(Strip_Comment(f[2]));
             }
         }
 
@@ -105,9 +108,14 @@
             for (int n = 0; n < idx.Count && n < aSelectOut.Length; n++)
             {
                 string line = lines[idx[n]];
-                // Keeps everything up to and including the last comma and replaces the rest:
-                // "k=a,b,0" with value 1 becomes "k=a,b,1".
-                lines[idx[n]] = line.Substring(0, line.LastIndexOf(',') + 1) + aSelectOut[n];
+                int start;
+                int length;
+                // Replaces only the output flag, the third field after '=' that GET_Category_Name
+                // reads, and keeps the text around it: "k=a,b,0" with value 1 becomes "k=a,b,1",
+                // and "k=a,b, 0 ; 必須" becomes "k=a,b, 1 ; 必須". A line with fewer than three
+                // fields is left as it is.
+                if (Find_Flag_Field(line, out start, out length))
+                    lines[idx[n]] = line.Substring(0, start) + aSelectOut[n] + line.Substring(start + length);
             }
             File.WriteAllLines(Get_IniPath(), lines);
         }
@@ -125,6 +133,37 @@
         private static string Get_IniPath()
         {
             return clsCommon.Get_AppPath() + "\\" + clsCommon.DEF_CMD_INI_NAME;
+        }
+
+        /// <summary>
+        /// 項目行の出力有無（'=' の後の3番目の欄）の位置。コメント（';' 以降）と前後の空白は含まない。
+        /// </summary>
+        private static bool Find_Flag_Field(string aLine, out int aStart, out int aLength)
+        {
+            aStart = 0;
+            aLength = 0;
+            // The third field starts after the second comma that follows the first '=', the same
+            // place where GET_Category_Name's split puts it.
+            int p = aLine.IndexOf('=');
+            for (int c = 0; c < 2; c++)
+            {
+                p = aLine.IndexOf(',', p + 1);
+                if (p < 0)
+                    return false;
+            }
+            // It ends at the next ',' or ';', or at the end of the line. Blanks on either side stay
+            // outside the span.
+            int end = aLine.IndexOfAny(new char[] { ',', ';' }, p + 1);
+            if (end < 0)
+                end = aLine.Length;
+            int start = p + 1;
+            while (start < end && char.IsWhiteSpace(aLine[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(aLine[end - 1]))
+                end--;
+            aStart = start;
+            aLength = end - start;
+            return true;
         }
 
         /// <summary>
@@ -137,15 +176,29 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string s = lines[i].Trim();
+                // Lines starting with ';' are INI comments. They neither switch sections nor count
+                // as item lines, so a commented-out item does not shift the items after it.
+                if (s.StartsWith(";"))
+                    continue;
                 // Each trimmed line starting with '[' switches collection on only for the exact
-                // header, such as "[DATATYPE1]", and off for any other header. Item lines are the
-                // lines containing '=' while collection is on.
+                // header, such as "[DATATYPE1]", and off for any other header. A comment after the
+                // header, as in "[DATATYPE1] ; 地上", is ignored. Item lines are the lines
+                // containing '=' while collection is on.
                 if (s.StartsWith("["))
-                    blSection = (s == "[DATATYPE" + aDataType + "]");
+                    blSection = (Strip_Comment(s) == "[DATATYPE" + aDataType + "]");
                 else if (blSection && s.Contains("="))
                     idx.Add(i);
             }
             return idx;
         }
+
+        /// <summary>
+        /// ';' より前の部分（前後の空白を除く）
+        /// </summary>
+        private static string Strip_Comment(string aText)
+        {
+            int p = aText.IndexOf(';');
+            return (p < 0 ? aText : aText.Substring(0, p)).Trim();
+        }
     }
 }
